In the end-of-match stats, looking up my own entry, averaging the bots' kills and averaging the players' kills each repeat the same steps: find the player database if it is not cached, fetch the entries, and sort AI from human ones. The two averages also repeat the same kill-adding loop. A change to how the database is found or who counts as a bot has to be made three times, and a missed copy would make the stats disagree. Keep each rule in one place. Results, log texts and method names stay as they are.

The end-of-match numbers rest on three methods that read the player database: GetMyData, GetBotAvaregeKills and GetPlayersAvaregeKills. Each opens with the same block. Outside single player, if pDatabase is null, it finds the object tagged ServerCore and takes its PlayerDatabase component. Each then calls GetAllNotMonsters and walks the result while checking isAI. The bot method even carries a comment saying its lookup matches GetMyData, which admits the copy without removing it.

The copies agree today, so no wrong number comes out of them. The weakness is that they agree only by hand. If the tag changes, or the way the database is cached, somebody has to find three blocks, and a missed one would let my own kills come from one source and the averages from another. These figures are meant to be compared with each other, so they should share one idea of which entries exist.

Two rules are repeated. The first is which entries belong to the stats and whether each is a bot or a human. The second is how kills are added up over a group, which the bot and player methods spell out with identical loops over differently named lists. I give each rule one private method: GetStatEntries takes the wanted isAI value and returns the matching entries, and SumKills takes a list and returns its total.

I considered extracting only the database lookup. That would remove the most visible block, but the filter loops would stay in triplicate, and the filter is the part that decides who counts as a bot. Since all three callers want the lookup followed at once by the filter, with the flag as the only difference, one method covering both steps fits them better than two that are always called in sequence.

I also considered going the other way and sharing the whole average. The two methods look like twins, but their last steps differ. The bot method divides by Mathf.Max(1, bots.Count), so no bots gives 0. The player method divides by players.Count as it stands, so no human entries makes the integer division throw. A shared average would have to pick one of these or take another flag, and their log lines differ as well. I therefore stop at the sum and leave each division and message in its own method.

The lookup condition needs care. At present the null check sits inside the single player check, with nothing else in the outer block. Joining them as !Constants.IS_SINGLE_PLAYER && pDatabase == null is equivalent: the tag search happens only outside single player and only when nothing is cached. In single player the field still has to be set beforehand, and the summary on GetStatEntries says so, because that requirement moves there with the code.

GetMyData keeps its meaning. It asks for the human entries and returns the first whose playerName equals this manager's playerName, or null if none does. The filter appends in source order, so if two humans share a name the earlier one still wins. A bot with the same name as the local player is still passed over, since it never reaches the list being searched.

There is one small difference in how GetMyData works internally. Today it stops reading as soon as it finds the match, whereas now the filter goes through all entries first and builds a short list. For a match's worth of players that cost is negligible, and the two averaging methods already read every entry and build such a list on each call. I would not complicate the shared method to win back an early exit.

Take three bots with 3, 4 and 4 kills and two humans with 5 and 2. Under the present lines the bot method collects three entries, adds them to 11 and returns 11 / 3, which is 3. The player method collects two entries, adds them to 7 and returns 7 / 2, also 3. With the new lines, GetStatEntries(true) yields the same three bots and SumKills gives 11, while GetStatEntries(false) yields the two humans and SumKills gives 7. The divisions are untouched, so both results are still 3.

The log lines hold too, because I keep the local names bots, players and kills that they read. For that example the bot line still reads "bot avg kills = 3 bot count = 3 all bot kills = 11". The player message also says "bot count" and "all bot kills", although its figures are for humans. That label is misleading, but correcting it would change output, and this work is only about where the rules live.

With no bots, GetStatEntries(true) returns an empty list, SumKills returns 0, and the bot average is 0 / 1, so 0 as before. With no humans, the player method gets an empty list and a sum of 0, then divides by zero in the log expression, which is exactly where it fails now. Whether that case can occur in a real match is a separate question, and I do not want a tidy-up to answer it silently.

Callers need no attention. The code for teams and notifications calls GetMyKills, GetMyDeaths, GetBotAvaregeKills and GetPlayersAvaregeKills without arguments, and those names, including the odd spelling, and their int results stay put. Because GameManager is a partial class, I still have to check that no other part already declares a GetStatEntries or SumKills with the same parameters.

For the sum I use a plain loop rather than LINQ. A Sum call would be shorter, but the loops being replaced are indexed ones, and keeping that form makes it easy to see that the arithmetic has not changed. SumKills sits right after the two averages that use it. GetStatEntries sits just before them, after the personal kill and death lookups.

A test should pin one mixed set of entries: bots with 3, 4 and 4 kills, humans with 5 and 2, and one bot sharing the local player's name. It should expect 3 from both averages and the human entry from GetMyData. A second case without bots should expect 0 from the bot average, and a third without a matching human should expect null from GetMyData. It is also worth checking that, outside single player with pDatabase unset, whichever of the three methods runs first fills the field, since that lookup now has a single home.

@@ -258,30 +258,15 @@
 
     #region Data For Offline Players
     /// <summary>
-    /// Outside single player the database is looked up by the ServerCore tag when not yet cached.
-    /// In single player pDatabase must already be set. Returns the first non-AI entry whose
-    /// playerName equals this manager's playerName, or null.
+    /// Returns the first non-AI entry whose playerName equals this manager's playerName, or null.
     /// </summary>
     private PlayerDataClass GetMyData()
     {
-        if (!Constants.IS_SINGLE_PLAYER)
-        {
-            if (pDatabase == null)
-            {
-                pDatabase = GameObject.FindGameObjectWithTag("ServerCore").GetComponent<PlayerDatabase>();
-            }
-
-        }
-
-        List<PlayerDataClass> all = pDatabase.GetAllNotMonsters();
-
-        for (int i = 0; i < all.Count; i++)
-        {
-            if (!all[i].isAI)
-            {
-                if (all[i].playerName == playerName) { return all[i]; }
-            }
-
+        List<PlayerDataClass> players = GetStatEntries(false);
+
+        for (int i = 0; i < players.Count; i++)
+        {
+            if (players[i].playerName == playerName) { return players[i]; }
         }
 
         return null;
@@ -309,36 +294,38 @@
     }
 
     /// <summary>
+    /// Returns the non-monster entries whose isAI flag equals the argument, in database order.
+    /// Outside single player the database is looked up by the ServerCore tag when not yet cached.
+    /// In single player pDatabase must already be set.
+    /// </summary>
+    private List<PlayerDataClass> GetStatEntries(bool isAI)
+    {
+        if (!Constants.IS_SINGLE_PLAYER && pDatabase == null)
+        {
+            pDatabase = GameObject.FindGameObjectWithTag("ServerCore").GetComponent<PlayerDatabase>();
+        }
+
+        List<PlayerDataClass> all = pDatabase.GetAllNotMonsters();
+        List<PlayerDataClass> matching = new List<PlayerDataClass>();
+        for (int i = 0; i < all.Count; i++)
+        {
+            if (all[i].isAI == isAI)
+            {
+                matching.Add(all[i]);
+            }
+        }
+
+        return matching;
+    }
+
+    /// <summary>
     /// This is integer division, so the average is rounded down. Example: bots with 3, 4 and 4
     /// kills give 11 / 3 = 3. With no bots the average is 0.
     /// </summary>
     private int GetBotAvaregeKills()
     {
-        // The database lookup matches GetMyData.
-        if (!Constants.IS_SINGLE_PLAYER)
-        {
-            if (pDatabase == null)
-            {
-                pDatabase = GameObject.FindGameObjectWithTag("ServerCore").GetComponent<PlayerDatabase>();
-            }
-
-        }
-
-        List<PlayerDataClass> all = pDatabase.GetAllNotMonsters();
-        List<PlayerDataClass> bots = new List<PlayerDataClass>();
-        for (int i = 0; i < all.Count; i++)
-        {
-            if (all[i].isAI)
-            {
-                bots.Add(all[i]);
-            }
-
-        }
-        int kills = 0;
-        for (int i = 0; i < bots.Count; i++)
-        {
-            kills = kills + bots[i].playerKills;
-        }
+        List<PlayerDataClass> bots = GetStatEntries(true);
+        int kills = SumKills(bots);
         Debug.LogError("bot avg kills = " + kills / Mathf.Max(1, bots.Count) + " bot count = " + bots.Count + " all bot kills = " + kills);
         return (kills / Mathf.Max(1, bots.Count));
 
@@ -350,34 +337,26 @@
     /// </summary>
     private int GetPlayersAvaregeKills()
     {
-        if (!Constants.IS_SINGLE_PLAYER)
-        {
-            if (pDatabase == null)
-            {
-                pDatabase = GameObject.FindGameObjectWithTag("ServerCore").GetComponent<PlayerDatabase>();
-            }
-
-        }
-
-        List<PlayerDataClass> all = pDatabase.GetAllNotMonsters();
-        List<PlayerDataClass> players = new List<PlayerDataClass>();
-        for (int i = 0; i < all.Count; i++)
-        {
-            if (!all[i].isAI)
-            {
-                players.Add(all[i]);
-            }
-
-        }
+        List<PlayerDataClass> players = GetStatEntries(false);
+        int kills = SumKills(players);
+        Debug.LogError("Players avg kills = " + kills / players.Count + " bot count = " + players.Count + " all bot kills = " + kills);
+
+        return (kills / players.Count);
+
+    }
+
+    /// <summary>
+    /// Adds up playerKills over the given entries; an empty list gives 0.
+    /// </summary>
+    private int SumKills(List<PlayerDataClass> entries)
+    {
         int kills = 0;
-        for (int i = 0; i < players.Count; i++)
-        {
-            kills = kills + players[i].playerKills;
-        }
-        Debug.LogError("Players avg kills = " + kills / players.Count + " bot count = " + players.Count + " all bot kills = " + kills);
-
-        return (kills / players.Count);
-
+        for (int i = 0; i < entries.Count; i++)
+        {
+            kills = kills + entries[i].playerKills;
+        }
+
+        return kills;
     }
     #endregion
 
